When a Sigma300 envelope peak module's pins are set up wrongly, producing its code listing gives no useful hint. With fewer than two pins the read fails with a bare exception that names neither the module nor the pin. If a pin name is empty, or both pins share a name, the listing comes out with incomplete or identical labels and nothing is reported. We want diagnostic output that identifies the module and the pin in each of these cases. The listing text and the exceptions callers get must stay as they are, and a healthy module should report nothing.

The Code getter is a single expression: it builds an ArrayList of interpolated strings and hands it to BaseAlgorithm.ArrayListToString. Four of those strings index _pinDefinitions directly, at positions 0 and 1, and splice the pin's Name straight after Uid. The comment above the property already says that at least two pins must exist before it is read, but nothing at that point helps someone who has broken that rule. The expression either throws or returns text, and it has no place to say anything about what it found.

Take a module with Uid 7 and a single pin named in. Today the second label evaluates _pinDefinitions[1] and the indexer throws, probably an out-of-range exception, depending on the collection type. That exception says nothing of module 7 or of which pin was wanted, which is awkward when many modules are rendered in one go. Under the new lines the same exception still reaches the caller, but an error trace comes first, saying that module 7 could not read pin 1 and quoting the exception's message.

The quieter case is worse. If module 7 has two pins that are both called in, the present lines produce alg0_EnvPeak7in, twice and return normally. If a name is empty, the label collapses to alg0_EnvPeak7, with no pin part at all. Whoever works with the listing later has to trace that back to the pin setup by hand. The new lines return exactly the same text in both situations, and also emit a warning that gives the Uid and either the shared name or the position of the unnamed pin.

I want the names checked to be the names rendered, so the getter reads each pin once, through ReadPinName, and passes the two strings to BuildListing, which keeps the ArrayList initializer in its present form. ReadPinName converts the name by interpolation, just as the entries do now, so a null name still turns into empty text and the result does not shift. The alternative is to leave the entries indexing _pinDefinitions and run a separate check beside them, but that reads every pin again and lets the check and the listing drift apart.

On failure I trace and rethrow with a plain throw, so type, message and stack trace survive. I considered raising a friendlier exception of our own, but a caller may already catch the present type, and the request is for diagnostics, not a new contract. Checking the pin count up front is another option, but it would tie this code to a particular collection type, while the catch also covers a null collection or a null pin entry.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so only a using directive is needed, and a host can attach its own listener to it. The calls take a format string with arguments, so odd characters in a pin name cannot upset the formatting. They are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I deliberately leave a successful render silent. The listing is built anew on each read of the property, so a message for every good render would bury the useful ones. The same fact means a badly configured module warns again on each read. I accept that, because remembering what has already been reported would need state that goes stale as soon as a pin is renamed. Two unnamed pins yield three warnings, one for each empty name and one for the clash, and each of them is true.

A test should attach a trace listener and read Code through an ISigma300Algorithm reference. With pins in and out it should pin down the exact listing and see no trace output. With two pins named in it should see the same text as today plus one warning carrying the Uid and the name. With one pin it should see the original exception type and an error naming pin 1. An empty first name should give a warning naming pin 0, with the listing still returned.

@@ -8,6 +8,7 @@
 using System.Numerics;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DortaTor.Plugins.Algorithms.DynamicProcessors.Sigma300.Sample
 {
@@ -26,18 +27,36 @@
         /// holds an embedded CR LF. It reads _pinDefinitions[0] and [1], so at least two pins must
         /// exist before it is read.
         /// </summary>
-        string ISigma300Algorithm.Code =>
+        string ISigma300Algorithm.Code
+        {
+            get
+            {
+                string firstPin = ReadPinName(0);
+                string secondPin = ReadPinName(1);
+
+                if (firstPin == secondPin)
+                {
+                    Trace.TraceWarning(
+                        "Module {0}: pins 0 and 1 are both named '{1}', so their listing labels are identical.",
+                        Uid, firstPin);
+                }
+
+                return BuildListing(firstPin, secondPin);
+            }
+        }
+
+        private string BuildListing(string firstPin, string secondPin) =>
             BaseAlgorithm.ArrayListToString(new ArrayList
             {
                 $"# Module {Uid}",
-                $"alg0_EnvPeak{Uid}{_pinDefinitions[0].Name},",
-                $"alg0_EnvPeak{Uid}{_pinDefinitions[1].Name},",
+                $"alg0_EnvPeak{Uid}{firstPin},",
+                $"alg0_EnvPeak{Uid}{secondPin},",
                 $"# Module {Uid}",
                 $"#",
                 $"#############################################",
                 $"# Memories:",
                 $"MAC31 {{ ",
-                $"   old_{Uid}{_pinDefinitions[0].Name}_out1;",
+                $"   old_{Uid}{firstPin}_out1;",
                 $"}}",
                 $"INPUT=input0;",
                 $"OUTPUT=output0;",
@@ -52,9 +71,36 @@
                 $"accum = mult4_acc;",
                 $"root0_x = accum;",
                 $"# --- endmodule ---",
-                $"## End of environmentPeak{Uid}{_pinDefinitions[1].Name} calculations;",
+                $"## End of environmentPeak{Uid}{secondPin} calculations;",
                 $"#\r\n#"
             });
+
+        /// <summary>
+        /// Reads one pin name for the listing. A failed read is traced with the module and the pin
+        /// position, then rethrown unchanged. An empty name is traced but still used.
+        /// </summary>
+        private string ReadPinName(int index)
+        {
+            string name;
+            try
+            {
+                name = $"{_pinDefinitions[index].Name}";
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Module {0}: pin {1} could not be read for the listing: {2}",
+                    Uid, index, ex.Message);
+                throw;
+            }
+
+            if (name.Length == 0)
+            {
+                Trace.TraceWarning("Module {0}: pin {1} has no name, so its listing labels are incomplete.",
+                    Uid, index);
+            }
+
+            return name;
+        }
 
         public bool DebugVisible => true;
 
